The derivatives branches of Closingmarketrate disagree with the rest of the method. The end-of-day derivatives query never restricts rows to the current firm, so a user of one firm sees closing rates for every firm in the database. The start-of-day derivatives query does filter by firm, but it ignores the scrip's validity window and returns rows in no fixed order. Both derivatives queries should return only the current firm's rates, only within each scrip's FROMDATE to TODATE range, and sorted by scrip code, as the end-of-day query already sorts.

Closingmarketrate picks one of four statements from two switches. tnAngleselection equal to 1 means end of day, and tlDerivatives chooses between cash and derivatives. Three of the four statements narrow the result with EXCH_CTRL_TABLE.FIRMNUMBER = :FIRMNUMBER. The end-of-day derivatives statement does not. It joins EXCH_USTKXCHGTRATE to EXCH_CTRL_TABLE and EXCH_SCRIPTRATE on firm and exchange code, but nothing pins EXCH_CTRL_TABLE to a single firm, so every firm's control rows take part.

That gap is what leaks other firms' data. The code already knows it: the comment above the binding block says every statement but the end-of-day derivatives one has the placeholder. The guard `tnAngleselection != 1 || !tlDerivatives` exists only so that FIRMNUMBER is not bound where there is nothing to bind it to. Positional binding in ODP.NET would probably reject an extra parameter with no placeholder, which is why the guard was written instead of the filter being added.

The start-of-day derivatives statement has the opposite problems. It filters by firm and uses the same "on or before today" BETWEEN trick as its end-of-day counterpart. It lacks two things the end-of-day one has. The first is the check that MDATE lies between EXCH_SCRIPTRATE.FROMDATE and TODATE. The second is the ORDER BY on EXCH_USTKXCHGTRATE.SCRIPCODE. The existing comment says so outright: it skips the FROMDATE to TODATE check and has no ORDER BY, so its row order is not fixed. With the same tables, joins and output columns, the only thing that should set the two apart is the day-phase meaning of the caller's choice, not which firm or which validity window the rows belong to.

I fix this in the SQL text. I add `EXCH_CTRL_TABLE.FIRMNUMBER = :FIRMNUMBER` to the end-of-day derivatives statement, just before its `order by`. I give the start-of-day derivatives statement the `MDATE BETWEEN EXCH_SCRIPTRATE.FROMDATE AND EXCH_SCRIPTRATE.TODATE` condition and the same `order by EXCH_USTKXCHGTRATE.SCRIPCODE`. Filtering by firm on the client after Fill is not a real option. There is no firm column among the selected ones, only FIRMEXCHANGE, and pulling every firm's rows across the wire just to throw them away is the very thing this is meant to stop.

I considered filtering on EXCH_USTKXCHGTRATE.FIRMNUMBER instead of EXCH_CTRL_TABLE.FIRMNUMBER. Both are equivalent through the join. I pick EXCH_CTRL_TABLE because it is exactly the predicate the other three statements use. The four queries then read alike, and anyone comparing them sees one rule.

Once every statement carries :FIRMNUMBER exactly once, the guard around the FIRMNUMBER Add is wrong in the other direction. If it stayed, the end-of-day derivatives call would run with an unbound placeholder and fail into the catch. So FIRMNUMBER is now bound on every path, still first. The DATASESSIONID Add keeps its condition, `tnAngleselection == 1 && !tlDerivatives`, and its position after FIRMNUMBER. In the end-of-day cash text :DATASESSIONID still follows :FIRMNUMBER, so positional binding keeps the values where they were.

The DBNull fallback for a null gcFirmnumber stays as it is. Its consequence now reaches all four queries. Today the end-of-day derivatives call with no firm set returns every firm's rows. Afterwards it returns none, because EXCH_CTRL_TABLE.FIRMNUMBER = NULL is never true in Oracle. I think that is the right outcome: no firm should mean no rows, not all rows. The comment near the binding now says this for all four statements rather than "the queries" in a guarded block.

Take an example. Firms 101 and 102 both have EXCH_USTKXCHGTRATE rows for yesterday with matching EXCH_SCRIPTRATE and EXCH_UFCSTMST rows, and gcFirmnumber is "101". Under the present lines, Closingmarketrate(0, true, 1) returns the rows of both firms, sorted by scrip code and interleaved. Under the new lines it returns only firm 101's rows, sorted the same way. The SQL text logged by the catch on failure now shows the extra firm condition too, since lcSqlstatement is what gets written.

A second example, for the start-of-day path. Take a firm 101 scrip whose EXCH_SCRIPTRATE row has MDATE yesterday but a TODATE the day before yesterday. Closingmarketrate(0, true, 0) currently returns it, because nothing compares MDATE with the window. Afterwards the row drops out, just as it already does on the end-of-day path. Rows that survive come back sorted by SCRIPCODE rather than in whatever order Oracle's plan happens to produce. Rows that share a SCRIPCODE, for example different CONTRACTPWSUFFIX values, still have no fixed order among themselves, exactly as in the end-of-day query. I keep the sort key the same as there rather than adding a tiebreaker to one query only.

Edge cases are few. tndatasessionid remains unused by the derivatives queries. The 32-bit check and the closed-connection early return come before any of this and are untouched. The cash statements are unchanged, so Closingmarketrate(1, false, 1) still builds the same text and binds the same two values in the same order. Callers that pass the start-of-day derivatives combination still get a DataTable with the same columns: EXCHANGE, CLSTYPE, CLOSEDRATE, PWSUFFIX, INSTRUMENTCODE and M_DATE. Only the row set and order differ.

Comments have to follow. The block above the end-of-day branch describes the derivatives query's filters and must now mention the firm restriction. The start-of-day comment currently claims the derivatives query skips the FROMDATE to TODATE check and has no ORDER BY, which becomes false. I rewrite it to say the two derivatives queries now share the date rule, validity check, firm filter and sort, differing only in how CLSTYPE's nested CASE is spelled. The method's summary gains a sentence stating that every query, derivatives included, is limited to the firm in gcFirmnumber, because that is the contract a caller now relies on.

For tests, the points to pin down are these. First, the end-of-day derivatives call returns no row whose EXCHANGE belongs to another firm's control table, given a seeded second firm. Second, a start-of-day derivatives row outside its scrip window is absent. Third, both derivatives results come back in non-decreasing scrip order, which is checkable through INSTRUMENTCODE or by joining back, depending on what the fixture exposes. Fourth, an end-of-day derivatives call with gcFirmnumber null returns an empty table rather than null. That confirms the parameter is bound and not left dangling. The existing start-of-day derivatives test still receives a table, and the end-of-day cash null-when-closed assertion is unaffected because that path returns before any SQL is built.

One thing I still want to check against the schema is that EXCH_SCRIPTRATE.FROMDATE and TODATE are populated for the rows start-of-day processing cares about. If some rows carry null bounds, the BETWEEN would drop them. The end-of-day query already applies that filter to the same tables, though, so this is probably consistent with how the data is maintained.

@@ -321,6 +321,7 @@
         /// the parameters that query names, and returns the filled table. It returns null with
         /// gcErrormessage set when gcConn is not open, when a 32-bit process runs on a 64-bit OS,
         /// or when any step throws. tndatasessionid is used only by the end-of-day cash query.
+        /// Every query, derivatives included, is limited to the firm in gcFirmnumber.
         /// </summary>
         public DataTable Closingmarketrate(int tndatasessionid, Boolean tlDerivatives, int tnAngleselection)
         {
@@ -368,7 +369,9 @@
                         // tomorrow's gives a range from today to today and drops out. Its CLSTYPE
                         // takes the first true test among completion, escrow, SOD flag and EOD
                         // flag, and is null otherwise. The query also requires MDATE to fall
-                        // within FROMDATE to TODATE.
+                        // within FROMDATE to TODATE, and it keeps only the firm gcFirmnumber
+                        // through EXCH_CTRL_TABLE.FIRMNUMBER = :FIRMNUMBER, like the other three
+                        // queries, so another firm's rates never reach the caller.
                         if (!tlDerivatives)
                         {
                             // FETCHES THE RECORDS FOR NORMAL EOD PROCESS
@@ -467,6 +470,7 @@
                                              "	AND EXCH_USTKXCHGTRATE.MDATE BETWEEN 	EXCH_SCRIPTRATE.FROMDATE 			AND EXCH_SCRIPTRATE.TODATE	" +
                                              "	AND EXCH_USTKXCHGTRATE.CONTRACTPWSUFFIX = EXCH_SCRIPTRATE.CONTRACTPWSUFFIX   	" +
                                              "	AND EXCH_USTKXCHGTRATE.MDATE = EXCH_SCRIPTRATE.MDATE 				 		    " +
+                                             "	AND EXCH_CTRL_TABLE.FIRMNUMBER = :FIRMNUMBER" +
                                              "	order by EXCH_USTKXCHGTRATE.SCRIPCODE";
                         }
                     }//ENDIF *** END OF EOD METHOD ***
@@ -482,9 +486,10 @@
                             // OPEN PRICE for RATETYPE 1, CALL AUCTION PRICE for 2, and null
                             // otherwise, and the DATE alias is quoted because DATE is an Oracle
                             // reserved word. The derivatives query in the else uses the same date
-                            // rule as its end-of-day counterpart but filters on :FIRMNUMBER, skips
-                            // the FROMDATE to TODATE check, and has no ORDER BY, so its row order
-                            // is not fixed.
+                            // rule, the same FROMDATE to TODATE check, the same :FIRMNUMBER filter
+                            // and the same SCRIPCODE order as its end-of-day counterpart; the two
+                            // differ only in how the nested CASE for CLSTYPE is written. Rows that
+                            // share a SCRIPCODE still have no fixed order among themselves.
                             lcSqlstatement = "SELECT EXCH_CTRL_TABLE.EXCHANGECODE EXCHANGE," +
                                              "	 CASE EXCHANGE_MARKETRATE.RATETYPE WHEN 1 THEN 'OPEN PRICE'" +
                                              "                 			 WHEN 2 THEN 'CALL AUCTION PRICE' END AS TYPE," +
@@ -523,7 +528,9 @@
                                              "	 AND EXCH_USTKXCHGTRATE.EXCHANGECODE = EXCH_SCRIPTRATE.EXCHANGECODE" +
                                              "	 AND EXCH_USTKXCHGTRATE.SCRIPCODE = EXCH_SCRIPTRATE.SCRIPCODE" +
                                              "	 AND EXCH_USTKXCHGTRATE.CONTRACTPWSUFFIX = EXCH_SCRIPTRATE.CONTRACTPWSUFFIX" +
-                                             "	 AND EXCH_USTKXCHGTRATE.MDATE = EXCH_SCRIPTRATE.MDATE";
+                                             "	 AND EXCH_USTKXCHGTRATE.MDATE BETWEEN EXCH_SCRIPTRATE.FROMDATE AND EXCH_SCRIPTRATE.TODATE" +
+                                             "	 AND EXCH_USTKXCHGTRATE.MDATE = EXCH_SCRIPTRATE.MDATE" +
+                                             "	 order by EXCH_USTKXCHGTRATE.SCRIPCODE";
                         }
                     }//ENDIF
                 }//ENDIF *** END OF MEMORY OPERATING METHOD  
@@ -532,19 +539,14 @@
                 // unless BindByName is set, so they must be added in the order their placeholders
                 // appear in the statement.
                 moDataadapter = new OracleDataAdapter(lcSqlstatement, gcConn);
-                // Every statement but the end-of-day derivatives one contains the :FIRMNUMBER
-                // placeholder, and the end-of-day cash one :DATASESSIONID after it; each parameter
-                // is bound only where its placeholder is.
-                if (tnAngleselection != 1 || !tlDerivatives)
-                {
-                    // A null gcFirmnumber is sent as DBNull. The comparison
-                    // EXCH_CTRL_TABLE.FIRMNUMBER = NULL is never true in Oracle, so the
-                    // queries then return no rows.
-                    moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", (object)gcFirmnumber ?? DBNull.Value));
-                }
-                // DATASESSIONID is added after FIRMNUMBER because :DATASESSIONID comes later in
-                // the end-of-day cash statement; reversing the two Add calls would swap the
-                // values.
+                // All four statements contain the :FIRMNUMBER placeholder exactly once, so it is
+                // always bound, and bound first. A null gcFirmnumber is sent as DBNull. The
+                // comparison EXCH_CTRL_TABLE.FIRMNUMBER = NULL is never true in Oracle, so every
+                // query, derivatives included, then returns no rows.
+                moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", (object)gcFirmnumber ?? DBNull.Value));
+                // Only the end-of-day cash statement also holds :DATASESSIONID, and it comes after
+                // :FIRMNUMBER there, so DATASESSIONID is added second; reversing the two Add calls
+                // would swap the values.
                 if (tnAngleselection == 1 && !tlDerivatives)
                 {
                     moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("DATASESSIONID", tndatasessionid));
